PopWhileAsync misbehaves when the predicate matches every page. The bottom page of the navigation stack is taken out or asked to leave although it has to stay, so the caller loses its root, gets a wrong list back, or hits an exception while modals are still open. The predicate is also asked several times about the same modal page, bottom first, so a counting predicate picks the wrong pages.

The bottom navigation page should always stay and never be reported. Which pages leave should be settled from the stacks as they are at the call, asking once per page, top-first, stopping at the first mismatch. Modals opened meanwhile stay.

PopWhileAsync is meant to treat the modal stack as lying on top of the navigation stack and to take pages off from the visible one downwards while they match. What it really does is choose one of three routes, and each route works out for itself which pages match. The choice, the selection and the removal are mixed together, and both problems in the task come from that mixture.

The first problem is the bottom navigation page. Neither PopNavigationPageWhile nor RemoveNavigationPageWhile holds it back. Both reverse the stack, test the top page, then call RemovePage on every matching page from index 1 to the end, and the end of the reversed list is the root. After that they try to get rid of the top page as well, which by then may be the only page left.

Take navigation [A, B], no modals, and a predicate that always returns true. Today the reversed list is [B, A], B matches, A is removed, and PopAsync is called while B is alone. Xamarin.Forms does not pop the last page of a NavigationPage and, as far as I know, returns null there. The caller then receives [null, A], the real root A is gone, and B has silently become the new root. With the new selection A is never a candidate, the run is [B], B is popped over A, and the result is [B].

The covered case is worse. With navigation [A] and one modal [M], everything matches, so RemoveNavigationPageWhile starts with A as head. On platforms other than Android it calls RemovePage(A), which Xamarin.Forms probably refuses with an InvalidOperationException because A is the only page. That happens before PopAllModalAsync runs, so M is still open. On Android PopAsync(false) most likely does nothing, yet A is still added to the result as removed. Under the new lines the navigation part of the run is empty, M is popped, and the result is [M].

The second problem is how often, and in which order, the predicate is asked. ModalStack.All walks from the bottom modal upwards, and when some modal fails, PopModalAsyncWhile asks again from the top, after each pop. A predicate that only looks at the page survives this. One that counts does not. Suppose modals [M1, M2] and a predicate that says yes once and no afterwards. All spends the yes on M1 and gets no for M2, then PopModalAsyncWhile asks about M2, gets no again, and nothing is popped. The natural answer is [M2], and a single top-first pass gives exactly that.

So I want to split the work in two: first decide the whole run of pages, then carry it out. ToList already returns the combined stacks top-first, with modal pages before navigation pages, so the decision is a TakeWhile over that list with its last entry dropped whenever the navigation stack has any page. When the navigation stack is empty there is no root to protect, so every modal may go, as it may today.

One pass also covers the three routes without a special test for mismatching modals. If a modal fails, TakeWhile stops inside the modal part and no navigation page is in the run. If all modals match, it carries on into the navigation pages. Splitting the run is then only a matter of taking as many entries as there are modals and treating the rest as navigation pages, because of the order ToList gives. The All call and its misleadingly named allModalPagesMatch, which is true when some modal does not match, both become unnecessary.

I considered keeping the current shape and adding a bound to the two loops so that they stop one page earlier. That would save the root from the loops but not from the head step, so both methods would need a further check for a stack with one page, and the double questioning of modals would remain. Putting the rule in one place is smaller in the end, and the two navigation methods can then share the step that silently removes everything below the first page of the run.

The carrying out should stay as it is wherever it is right. Navigation pages under modals still leave before the modals do, while they are covered, and the Android branch still pops the head without animation where other platforms use RemovePage. In the uncovered case the lower pages still go silently and only the top one is popped with the requested animation. The order of the returned list stays modal pages first, then navigation pages, each top-first.

Modals need one extra care. Popping is awaited, so the user or other code may close or open a modal between two pops. The present loops look at the live stack each time, and a plain loop over a chosen list would lose that protection and might pop a page nobody chose. I therefore compare the live top modal with the next chosen page and stop if they differ. A modal opened in the meantime then stays, together with anything chosen beneath it, whereas PopAllModalAsync today would take it down as well. If the chosen page has already been closed by someone else, the loop also ends instead of popping an empty stack, and only pages actually popped are reported.

It is tempting to let several modals leave with a single transition as well, since the navigation route takes trouble to do so. I leave that alone: each modal is still popped with the animated value the caller passes, and changing what the user sees is a separate decision from fixing which pages leave.

For existing callers the risk is small. GoBackNavigator passes a predicate of the form m != toPage after checking that the stack contains toPage, so its run always ends above a page that stays. If toPage is the root, the run today is every page above it, and it is the same run with the new selection. The signature and the default for animated remain. Other callers should only notice a difference if their predicate reaches the bottom page, depends on being asked repeatedly, or relies on late modals being swept away.

Tests should fix the boundary first: navigation [A, B] with an always-true predicate returns [B] and leaves A, and navigation [A] alone returns an empty list without calling PopAsync. Then navigation [A] with modal [M] returns [M] on both the Android and the other branch, and modals with an empty navigation stack all leave. A mixed case such as navigation [A, B, C] with modals [M1, M2] and everything matching should return [M2, M1, C, B].

A second group should pin down the questioning. A recording predicate should see each page at most once, from the visible page downwards, nothing after the first mismatch, and never the bottom navigation page. The counting predicate over [M1, M2] should return [M2]. Finally, a fake navigation that pushes another modal while M2 is being popped should show that the newcomer stays and that the result holds only M2.

@@ -2,8 +2,9 @@
  * Wraps a Xamarin.Forms INavigation, forwarding the standard calls unchanged and adding helpers
  * that treat the modal stack as sitting on top of the navigation stack. Index 0 means the visible
  * page, and PeekOrDefault, ToList and FirstOrDefault follow that top-first order. PopWhileAsync
- * chooses between popping modals, removing navigation pages under the modals, or popping
- * navigation pages, and returns the removed pages top-first.
+ * first settles which pages leave, never counting the bottom navigation page, then pops modals,
+ * removes navigation pages under the modals or pops navigation pages, and returns the removed
+ * pages top-first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,35 +105,55 @@
             return pages;
         }
 
+        /// <summary>
+        /// Takes off the unbroken run of matching pages that starts at the visible page and goes
+        /// down through the modal stack into the navigation stack. The run is settled before any
+        /// page leaves, and the bottom page of the navigation stack always stays. With navigation
+        /// [A, B], modals [M1, M2] and a predicate matching everything, the result is [M2, M1, B]
+        /// and A remains.
+        /// </summary>
         public async Task<List<Page>> PopWhileAsync(System.Func<Page, bool> predicate, bool animated = false)
         {
-            // True when at least one modal page fails the predicate; with no modal pages All
-            // returns true, so this is false.
-            var allModalPagesMatch = !ModalStack.All(p => predicate(p));
-            // Some modal page does not match: only modal pages are popped, from the top while they
-            // match, and the navigation stack is left alone.
-            if (ModalStack.Count > 0 && allModalPagesMatch)
-            {
-                return await PopModalAsyncWhile(predicate, animated);
-            }
-
-            var removedPages = new List<Page>();
-            // Every modal page matches: matching navigation pages beneath them are removed first,
-            // while still covered, then all modals are popped; the result lists the modal pages
-            // before the navigation pages.
-            if (ModalStack.Count > 0)
-            {
-                var removedNavigationPages = await RemoveNavigationPageWhile(predicate);
-                removedPages.AddRange(await PopAllModalAsync(animated));
+            var pagesToPop = SelectPagesToPop(predicate);
+            // The run is top-first, so its modal pages come before any navigation page.
+            var modalCount = ModalStack.Count;
+            var modalPages = pagesToPop.Take(modalCount).ToList();
+            var navigationPages = pagesToPop.Skip(modalCount).ToList();
+
+            var removedPages = new List<Page>();
+            // Navigation pages are removed first, while the modals still cover them; there are none
+            // when the run ends inside the modal stack. The result lists the modal pages before the
+            // navigation pages.
+            if (modalCount > 0)
+            {
+                var removedNavigationPages = await RemoveNavigationPages(navigationPages);
+                removedPages.AddRange(await PopModalPages(modalPages, animated));
                 removedPages.AddRange(removedNavigationPages);
             }
             else
             {
-                var removedNavigationPages = await PopNavigationPageWhile(predicate, animated);
+                var removedNavigationPages = await PopNavigationPages(navigationPages, animated);
                 removedPages.AddRange(removedNavigationPages);
             }
 
             return removedPages;
+        }
+
+        /// <summary>
+        /// Asks the predicate once per page, from the visible page down, and stops at the first
+        /// page that fails. Nothing is removed here.
+        /// </summary>
+        List<Page> SelectPagesToPop(System.Func<Page, bool> predicate)
+        {
+            var candidates = ToList();
+            // The last entry is the bottom navigation page, which cannot be popped. Without
+            // navigation pages it is a modal page and may leave like any other.
+            if (NavigationStack.Count > 0)
+            {
+                candidates.RemoveAt(candidates.Count - 1);
+            }
+
+            return candidates.TakeWhile(predicate).ToList();
         }
 
         public Task PushAsync(Page p, bool isModal, bool animated)
@@ -165,119 +186,93 @@
         }
 
         /// <summary>
-        /// Removes the pages just below the top silently while they match, stopping at the first
-        /// that fails, then pops the top with the requested animation so only one transition plays.
-        /// With [A, B, C, D] and a predicate matching B, C and D, C and B are removed, D is popped,
-        /// the result is [D, C, B] and A remains.
-        /// </summary>
-        async Task<List<Page>> PopNavigationPageWhile(System.Func<Page, bool> predicate, bool animated)
-        {
-            var removedPages = new List<Page>();
-
-            if (NavigationStack.Count == 0)
+        /// Takes a top-first run of pages off the navigation stack. The pages below the top are
+        /// removed silently, then the top is popped with the requested animation so only one
+        /// transition plays. With [A, B, C, D] and the run [D, C, B], C and B are removed, D is
+        /// popped, the result is [D, C, B] and A remains.
+        /// </summary>
+        async Task<List<Page>> PopNavigationPages(List<Page> pagesToPop, bool animated)
+        {
+            var removedPages = new List<Page>();
+
+            if (pagesToPop.Count == 0)
             {
                 return removedPages;
             }
 
-            var stack = new List<Page>(_navigation.NavigationStack);
-            stack.Reverse();
-
-            if (!predicate(stack.First()))
+            var removedFromStack = RemovePagesBelowFirst(pagesToPop);
+            removedPages.Add(await _navigation.PopAsync(animated));
+            removedPages.AddRange(removedFromStack);
+            return removedPages;
+        }
+
+        /// <summary>
+        /// Same job as PopNavigationPages, but the top page leaves without animation:
+        /// popped without animation on Android, removed through RemovePage on other platforms.
+        /// Called only while modal pages cover the navigation stack.
+        /// </summary>
+        async Task<List<Page>> RemoveNavigationPages(List<Page> pagesToRemove)
+        {
+            var removedPages = new List<Page>();
+
+            if (pagesToRemove.Count == 0)
             {
                 return removedPages;
             }
 
-            var removedFromStack = new List<Page>();
-            for (int i = 1; i < stack.Count; i++)
-            {
-                var p = stack[i];
-                if (!predicate(p))
+            var removedFromStack = RemovePagesBelowFirst(pagesToRemove);
+
+            var head = pagesToRemove.First();
+            if (DeviceProxy.Current.RuntimePlatform == "Android")
+            {
+                await _navigation.PopAsync(false);
+            }
+            else
+            {
+                _navigation.RemovePage(head);
+            }
+
+            removedPages.Add(head);
+            removedPages.AddRange(removedFromStack);
+            return removedPages;
+        }
+
+        /// <summary>
+        /// Silently removes every page of a top-first run except its first, which the caller takes
+        /// off in its own way, and returns the removed pages in the same order.
+        /// </summary>
+        List<Page> RemovePagesBelowFirst(List<Page> pages)
+        {
+            var removedPages = new List<Page>();
+            foreach (var p in pages.Skip(1))
+            {
+                _navigation.RemovePage(p);
+                removedPages.Add(p);
+            }
+            return removedPages;
+        }
+
+        /// <summary>
+        /// Pops a top-first run of modal pages and returns those that were really popped.
+        /// </summary>
+        async Task<List<Page>> PopModalPages(List<Page> pagesToPop, bool animated)
+        {
+            var removedPages = new List<Page>();
+            foreach (var page in pagesToPop)
+            {
+                // Modal pages can be opened or closed elsewhere while an earlier pop is awaited;
+                // a page outside the run must not be popped in place of the expected one.
+                if (ModalStack.LastOrDefault() != page)
                 {
                     break;
                 }
 
-                _navigation.RemovePage(p);
-                removedFromStack.Add(p);
-            }
-
-            removedPages.Add(await _navigation.PopAsync(animated));
-            removedPages.AddRange(removedFromStack);
-            return removedPages;
-        }
-
-        /// <summary>
-        /// Same selection as PopNavigationPageWhile, but the top page leaves without animation:
-        /// popped without animation on Android, removed through RemovePage on other platforms.
-        /// Called only while modal pages cover the navigation stack.
-        /// </summary>
-        async Task<List<Page>> RemoveNavigationPageWhile(System.Func<Page, bool> predicate)
-        {
-            var removedPages = new List<Page>();
-
-            if (NavigationStack.Count == 0)
-            {
-                return removedPages;
-            }
-
-            var stack = new List<Page>(_navigation.NavigationStack);
-            stack.Reverse();
-
-            if (!predicate(stack.First()))
-            {
-                return removedPages;
-            }
-
-            var removedFromStack = new List<Page>();
-
-            for (int i = 1; i < stack.Count; i++)
-            {
-                var p = stack[i];
-                if (!predicate(p))
-                {
-                    break;
-                }
-
-                _navigation.RemovePage(p);
-                removedFromStack.Add(p);
-            }
-
-            var head = stack.First();
-            if (DeviceProxy.Current.RuntimePlatform == "Android")
-            {
-                await _navigation.PopAsync(false);
-            }
-            else
-            {
-                _navigation.RemovePage(head);
-            }
-
-            removedPages.Add(head);
-            removedPages.AddRange(removedFromStack);
-            return removedPages;
-        }
-
-        async Task<List<Page>> PopModalAsyncWhile(System.Func<Page, bool> predicate, bool animated = false)
-        {
-            var removedPages = new List<Page>();
-            while (ModalStack.Count > 0 && predicate(ModalStack.Last()))
-            {
                 var removed = await _navigation.PopModalAsync(animated);
                 removedPages.Add(removed);
             }
             return removedPages;
         }
 
-        async Task<List<Page>> PopAllModalAsync(bool animated = false)
-        {
-            var removedPages = new List<Page>();
-            while (ModalStack.Count > 0)
-            {
-                var removed = await _navigation.PopModalAsync(animated);
-                removedPages.Add(removed);
-            }
-            return removedPages;
-        }
-
         /// <summary>
         /// Matches the exact runtime type, so subclasses are not found, and returns the topmost
         /// such page of the navigation stack only.
